The artist row always draws every artist it is given. A track with a dozen credits produces a very long row that crowds everything beside it, and nothing offers a short form. Let a view set MaxVisibleArtists on the control. Above that number, the row should show only the first artists and a count of the rest, with the full credit available as a tooltip. In the hyperlink layout, clicking the count should open the full row, and a second click should shorten it again. The plain-text layout only needs the count and tooltip. Unless a view sets a limit, nothing changes.

Both layouts walk the whole Artists list today. The plain layout appends every name to one StringBuilder and puts the result in a single TextBlock. The hyperlink layout runs its own foreach over the same list and adds children to ContentStackPanel for each artist. Neither loop has a bound, so the length of the row is decided entirely by the data.

That is harmless for two or three credits and awkward for a compilation or a large collaboration. The plain TextBlock asks for CharacterEllipsis, but trimming only cuts text off; it never says how many artists are missing, and it gives no way to reach them. In the hyperlink layout each artist after the first also brings a separator, and any artist optionally a flag image, so the cost grows with every name as well as the width.

The right limit depends on where the control sits: a narrow grid column wants perhaps two names, a detail page many more. So I want it to be a dependency property set per view, next to IsGridView, and not another application-wide setting. I default it to 0 and treat zero or anything negative as no limit, which leaves existing views with the row they have now.

An alternative is to measure the available width and drop whatever does not fit. That would adapt by itself, but it ties the content to layout passes, makes neighbouring grid rows show different numbers of artists, and needs knowledge of the surrounding panel that this class does not have. A fixed count is predictable and easy to reason about in a view.

Take artists A, B with Function "feat.", C with Function "&" and D with Function ",". The plain layout currently gives "A feat. B & C, D". With MaxVisibleArtists at 2 it gives "A feat. B +2", and the tooltip holds "A feat. B & C, D". With the limit at 4, or at 0, the text is still "A feat. B & C, D" and no tooltip is set, because four artists do not exceed four.

With the same list and parentheses on, the hyperlink layout reads "A (feat. B & C, D)" now. Under a limit of 2 it should read "A (feat. B +2)". The count belongs inside the parentheses, because the hidden artists would have been inside them, so the toggle has to be added after the loop but before the closing bracket.

A limit of 1 is the delicate case for parentheses. The opener is only added before the second artist's separator, and the closer is guarded by count > 1. Since count goes up once per artist actually drawn, limiting the loop itself keeps the two in step: the row becomes "A +3" with no stray bracket. If I drew everything and hid children afterwards, I would have to work that pairing out again, so the limit goes on the enumeration.

Artists is a List, so GetRange gives the leading slice without a new import. The order stays as supplied, and names beyond the limit never enter the loop body. That also means no flag work is done for them until the row is opened, which is a useful side effect in a grid with many rows.

The tooltip should spell the credit the way the plain layout already does, including the rule that a comma gets no space before it. I do not want a second copy of that rule, so the name-joining loop becomes its own method taking a number of artists. The plain layout calls it for the visible part, and both layouts call it with the full count for the tooltip. SortName versus Name keeps following the global option there. The tooltip has no parentheses, as the plain text has none today.

Expansion is state of the control, not of the artist list, so a private flag holds it. It must be cleared when Artists receives a new value. Grids probably recycle these controls for different rows, and a row opened for one track should not make the next track appear opened. A new limit clears it too, since an expansion chosen under the old limit says little about the new one.

MaxVisibleArtists needs a change callback of its own. Bindings can deliver it after Artists, and without a callback the row would stay at full length until the list changed again. Running it before Artists is set is safe, because UpdateControl clears the panel and returns when the list is null. The class comments that describe what causes a rebuild need to say this as well.

The toggle is a Hyperlink with a Click handler instead of BrowseArtistCommand, because opening the row is not navigation and should not involve the view model. It uses the same style as the artist links, so it matches in grid views. Collapsed, it shows "+2"; expanded, it shows a small left guillemet, which avoids introducing words that would need translating. I mark the click as handled because it concerns only this control.

Clicking rebuilds the panel, so the link that was clicked is replaced by a new one. Keyboard focus probably goes with the old link, which I accept for now: restoring it would need extra focus handling for a small gain. If the global hyperlink option changes while a row is open, the next click simply falls through to the plain layout showing the shortened row, with the count of hidden artists and the tooltip.

A test should pin the boundary first: with a limit of 2, two artists give no count and three give "+1". It should check that 0 and a negative limit draw everything, that a limit of 1 with parentheses on leaves no bracket, and that a limit of 2 places the count before the closing one. It should also raise Click on the toggle twice and expect the full row and then the short one, and assign a new list to an expanded control and expect it collapsed. The control needs an STA thread and the named styles in the application resources, so the test needs a little setup.

@@ -3,7 +3,10 @@
  * a new value. A global setting picks the layout. It is either one plain text block, or per-artist
  * hyperlinks with optional flag images, separators and optional parentheses. Each hyperlink runs
  * BrowseArtistCommand with the artist's Name. Both layouts show SortName instead of Name when the
- * global sort-order option is on. IsGridView and BrowseArtistCommand are only read during a
+ * global sort-order option is on. MaxVisibleArtists limits how many artists are drawn; the rest
+ * are summed up as a count such as "+2", which is a link that opens and closes the full row in the
+ * hyperlink layout. A new limit and a click on that link also rebuild the row.
+ * IsGridView and BrowseArtistCommand are only read during a
  * rebuild, so changing them alone does not redraw the row.
  */
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         public static readonly DependencyProperty ArtistsProperty;
         public static readonly DependencyProperty BrowseArtistCommandProperty;
         public static readonly DependencyProperty IsGridViewProperty;
+        public static readonly DependencyProperty MaxVisibleArtistsProperty;
+
+        // True while the user has opened a row that MaxVisibleArtists would otherwise shorten.
+        private bool _isExpanded;
 
         public ArtistLinkFlagUserControl()
         {
@@ -34,16 +41,23 @@
         static ArtistLinkFlagUserControl()
         {
             ArtistLinkFlagUserControl.BrowseArtistCommandProperty = DependencyProperty.Register("BrowseArtistCommand", typeof(RelayCommand), typeof(ArtistLinkFlagUserControl), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
-            // Artists is the only property registered with a change callback, so only a new value
-            // for it triggers UpdateControl. Adding items to the same list instance does not
-            // trigger a rebuild.
+            // Artists and MaxVisibleArtists are the only properties registered with a change
+            // callback, so setting any other property does not trigger UpdateControl. Adding items
+            // to the same list instance does not trigger a rebuild.
             ArtistLinkFlagUserControl.ArtistsProperty = DependencyProperty.Register("Artists", typeof(List<HeliumArtistDetailItem>), typeof(ArtistLinkFlagUserControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(ArtistLinkFlagUserControl.ArtistsPropertyChanged)));
             ArtistLinkFlagUserControl.IsGridViewProperty = DependencyProperty.Register("IsGridView", typeof(bool), typeof(ArtistLinkFlagUserControl), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            // The default of 0 means no limit, so views that do not set it show every artist.
+            ArtistLinkFlagUserControl.MaxVisibleArtistsProperty = DependencyProperty.Register("MaxVisibleArtists", typeof(int), typeof(ArtistLinkFlagUserControl), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(ArtistLinkFlagUserControl.MaxVisibleArtistsPropertyChanged)));
         }
 
         private static void ArtistsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ArtistLinkFlagUserControl)d).UpdateControl();
+            ((ArtistLinkFlagUserControl)d).CollapseAndUpdate();
+        }
+
+        private static void MaxVisibleArtistsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ArtistLinkFlagUserControl)d).CollapseAndUpdate();
         }
         public List<HeliumArtistDetailItem> Artists
         {
@@ -79,6 +93,37 @@
             }
         }
         
+        /// <summary>
+        /// The number of artists to draw before the rest are replaced by a count. Zero or a
+        /// negative value means no limit.
+        /// </summary>
+        public int MaxVisibleArtists
+        {
+            get
+            {
+                return (int)GetValue(MaxVisibleArtistsProperty);
+            }
+            set
+            {
+                SetValue(MaxVisibleArtistsProperty, value);
+            }
+        }
+
+        private void CollapseAndUpdate()
+        {
+            // An expansion belongs to the row the user clicked, so it must not carry over to
+            // another list of artists or another limit.
+            _isExpanded = false;
+            UpdateControl();
+        }
+        private bool IsArtistLimitExceeded()
+        {
+            return MaxVisibleArtists > 0 && Artists.Count > MaxVisibleArtists;
+        }
+        private int GetVisibleArtistCount()
+        {
+            return IsArtistLimitExceeded() && !_isExpanded ? MaxVisibleArtists : Artists.Count;
+        }
         private void UpdateControl()
         {
             // The panel is cleared before every rebuild so that repeated changes do not stack up
@@ -95,14 +140,17 @@
                 BuildControlWithHyperLinks();
             }
         }
-        private void BuildControlWithoutHyperLinks()
-        {
-            var style = Application.Current.FindResource("TextStyle") as Style;
+        /// <summary>
+        /// Joins the names of the first count artists into one line of text. It is used for the
+        /// plain layout and for the tooltip that shows the full row in both layouts.
+        /// </summary>
+        private string BuildArtistsText(int count)
+        {
             var artistsNames = new System.Text.StringBuilder();
             // Each name after the first is preceded by its own Function, spaced as in the linked
             // layout; the first artist's Function is never shown.
             var isFirstArtist = true;
-            foreach (var artist in Artists)
+            foreach (var artist in Artists.GetRange(0, count))
             {
                 if (!isFirstArtist)
                 {
@@ -114,13 +162,27 @@
                 artistsNames.Append(HeliumGlobal.Instance.ShowSortOrderValues ? artist.SortName : artist.Name);
                 isFirstArtist = false;
             }
+            return artistsNames.ToString();
+        }
+        private void BuildControlWithoutHyperLinks()
+        {
+            var style = Application.Current.FindResource("TextStyle") as Style;
+            var visibleCount = GetVisibleArtistCount();
+            var hiddenCount = Artists.Count - visibleCount;
             var text = new TextBlock
             {
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center,
                 Style = style,
-                Text = artistsNames.ToString()
+                Text = BuildArtistsText(visibleCount)
             };
+            if (hiddenCount > 0)
+            {
+                // This layout has no links, so the count is plain text and the tooltip is the way
+                // to see the remaining artists.
+                text.Text += $" +{hiddenCount}";
+                text.ToolTip = BuildArtistsText(Artists.Count);
+            }
             ContentStackPanel.Children.Add(text);
         }
         private void BuildControlWithHyperLinks()
@@ -139,7 +201,9 @@
                 int count = 0;
                 var useParens = HeliumGlobal.Instance.UseParenthesisInMultipleArtists;
                 
-                foreach (var artist in Artists)
+                // Artists over the limit never enter the loop, so count only covers drawn artists
+                // and no flag is loaded for a hidden one.
+                foreach (var artist in Artists.GetRange(0, GetVisibleArtistCount()))
                 {
                     // A " (" opener is added only before the second artist's separator, so
                     // everything after the first artist ends up inside the parentheses.
@@ -208,6 +272,12 @@
                     ContentStackPanel.Children.Add(block);
                     count++;
                 }
+                // The toggle goes before the closing parenthesis, because the artists it stands
+                // for would be inside the parentheses: "A (feat. B +2)".
+                if (IsArtistLimitExceeded())
+                {
+                    AddToggleLink(style);
+                }
                 // The closing parenthesis is added only when at least two artists were processed,
                 // which is exactly when the opener was added.
                 if(useParens && count > 1)   
@@ -219,6 +289,38 @@
                     ContentStackPanel.Children.Add(bracket);
                 }
 
+        }
+        /// <summary>
+        /// Adds the link that opens a shortened row, or closes it again when it is open.
+        /// </summary>
+        private void AddToggleLink(Style linkStyle)
+        {
+            var hiddenCount = Artists.Count - GetVisibleArtistCount();
+            // An open row ends with a left guillemet; a shortened one with the hidden count.
+            var toggle = new Hyperlink(new Run(_isExpanded ? "\u00AB" : $"+{hiddenCount}"))
+            {
+                Style = linkStyle
+            };
+            if (!_isExpanded)
+            {
+                toggle.ToolTip = BuildArtistsText(Artists.Count);
+            }
+            toggle.Click += ToggleLinkClick;
+
+            var block = new TextBlock
+            {
+                Margin = new Thickness(4, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            block.Inlines.Add(toggle);
+            ContentStackPanel.Children.Add(block);
+        }
+        private void ToggleLinkClick(object sender, RoutedEventArgs e)
+        {
+            // The click only concerns this row, so it is not passed on to parent controls.
+            e.Handled = true;
+            _isExpanded = !_isExpanded;
+            UpdateControl();
         }
         /// <summary>
         /// OnLoad caching reads the whole image during EndInit, so the file is not held open
